Clicking an event in the event list while playback is paused or finished moves the progress bar and the chart cursor to that event's measurement, but the chart itself does not scroll. During playback the bottom axis only shows the last 200 measurements, so picking an older event puts the cursor outside the visible window and nothing on the chart appears to change. Selecting an event should bring its measurement into view, keeping the usual window width and not scrolling past what has been played. A window that already shows the event should stay as it is.

When the list selection changes and playback is not running, lstboxReason_SelectedIndexChanged reads the selected ID, which is the measurement number that was current when the event was listed. It assigns that number to both hsbProgress.Value and cursortoolPlaying.XValue. The bottom axis is left untouched. While measurements are being added, the tick handler keeps that axis at lMesurement - 200 to lMesurement, so after a pause or at the end of playback it still shows only the final 200 measurements. Selecting an event outside that range sets a cursor value the chart cannot show.

The fix belongs in the selection handler, because that is the only place where the user asks to look at a measurement other than the current one. Before the cursor is moved, the bottom axis has to slide so the chosen measurement falls inside the window. I want this in a small helper that takes a measurement number. It first tests the number against the axis's current Minimum and Maximum and returns at once when it is already visible. Without that test, clicking two events that are both on screen would make the chart jump back and forth. When the number is outside the window, the helper centres the window on it. The upper end is capped at lMesurement, because nothing beyond the last measurement played has been plotted. The lower end is floored at 0, and in that case the window becomes 0 to the full width.

The width 200 is written twice today, in the tick handler's SetMinMax and in btnPlay_Click's reset to 0 to 200. The new helper needs the same width, and a third copy of the literal could easily drift from the others. I am moving it into one private constant used by all three places. The tick handler and the play reset behave exactly as before, since the constant's value is 200. The comments that describe them, the "last 200 measurements" one and the "0 to 200 window" one, stay true.

I considered always centring the window on the selection, and also always resetting it to end at the selection. Both would move the chart even when the event is already visible, which is disorienting when the user steps through neighbouring events. Only sliding when needed keeps the view stable.

Take a finished playback with lMesurement at 500, so the window is 300 to 500. Selecting an event with ID 40 today sets the cursor to 40 and the window stays 300 to 500, so the cursor is off-screen. With the helper, the maximum is first 40 + 100 = 140. That is below 500, so it is kept, and the minimum comes out as -60. The floor lifts the window to 0 to 200 and the cursor at 40 is visible. Selecting ID 250 in the same state gives 150 to 350. Selecting ID 350 changes nothing, because 350 already lies between 300 and 500.

For edge cases, consider a short call where lMesurement is below 200. There the tick handler leaves a window with a negative minimum, for example -150 to 50, and every listed ID already falls inside it, so the helper does nothing. IDs never exceed lMesurement, because each is the lMesurement value at the time the row was listed, so the cap never produces a window that ends before the selection. Events with ID 0 are still ignored by the existing position check, so the helper is never called for them. During playback the isplaying guard still blocks the whole path, so the tick handler's own SelectedIndex changes do not fight the sliding window. After stop the list's DataSource is null, so no selection can reach the helper with a stale lMesurement.

The helper only compares against the axis's Minimum and Maximum and calls SetMinMax, which the file already uses. It keeps lMesurement as the upper bound, and since that value is already assigned to the integer hsbProgress.Value, assigning it to an int local is fine. No caller-facing signature changes. InitializeForm keeps its own 100 or 200 starting maximum, because that branch depends on the row count and not on the sliding window.

A test should pause or finish playback on a table with more than 200 measurement rows, select an early event, and assert that the bottom axis minimum and maximum now bracket the selected ID while the cursor equals it. A second case should select an event already inside the window and assert that the axis range is unchanged.

@@ -20,6 +20,10 @@
 
     public partial class CTRPlayForm : System.Windows.Forms.Form
     {
+        // Number of measurements the bottom axis shows at once, both while playing and when an
+        // event is brought into view afterwards.
+        private const int PlaybackWindowWidth = 200;
+
         /// <summary>
         /// The per-call counters are reset before the null checks. A rejected call (null or empty
         /// table, or null bTime, RepeaterName or MSISDN) therefore still resets them, but leaves
@@ -310,7 +314,7 @@
                 this.alSNo2 = 0;
                 // The bottom axis goes back to a 0 to 200 window, ready for the tick handler to
                 // slide it again.
-                this.tchartMTRPlaying.Axes.Bottom.SetMinMax(0.0, 200.0);
+                this.tchartMTRPlaying.Axes.Bottom.SetMinMax(0.0, PlaybackWindowWidth);
             }
             this.tmrPlay.Enabled = true;
             this.isPaused = false;
@@ -429,12 +433,41 @@
                 if (position > 0)
                 {
                     this.logger.Info(string.Format("查看事件,帧号码为{0}", position));
+                    // The bottom axis is slid first, so the cursor lands inside the visible
+                    // window even when the event lies before the last window played.
+                    this.ShowMeasurement(position);
                     // The chained assignment sets hsbProgress to the event's measurement number
                     // and the cursor to the same value. IDs never exceed measurementCount, so the
                     // value stays within the bar's range.
                     this.cursortoolPlaying.XValue = this.hsbProgress.Value = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slides the bottom axis so the given measurement number is visible. A window that
+        /// already shows it is left alone. Otherwise the window is centred on it, never reaching
+        /// past the last measurement played and never starting before 0.
+        /// </summary>
+        private void ShowMeasurement(int measurement)
+        {
+            Axis bottom = this.tchartMTRPlaying.Axes.Bottom;
+            if ((measurement >= bottom.Minimum) && (measurement <= bottom.Maximum))
+            {
+                return;
+            }
+            int maximum = measurement + (PlaybackWindowWidth / 2);
+            if (maximum > this.lMesurement)
+            {
+                maximum = this.lMesurement;
+            }
+            int minimum = maximum - PlaybackWindowWidth;
+            if (minimum < 0)
+            {
+                minimum = 0;
+                maximum = PlaybackWindowWidth;
+            }
+            bottom.SetMinMax(minimum, maximum);
         }
 
         /// <summary>
@@ -548,7 +581,7 @@
                         }
                         // The bottom axis slides to show the last 200 measurements, so measurement
                         // 250 shows 50 to 250.
-                        this.tchartMTRPlaying.Axes.Bottom.SetMinMax(this.lMesurement - 200, this.lMesurement);
+                        this.tchartMTRPlaying.Axes.Bottom.SetMinMax(this.lMesurement - PlaybackWindowWidth, this.lMesurement);
                         this.isplaying = true;
                         // This maps a frame number to its row index in dt, before the progress
                         // bar shows that frame.
